The date-time checker and converter accept field contents that are not really "yyyy-mm-dd hh:mm:ss". Each field is read with a number parser that tolerates a leading sign and surrounding spaces. As a result, "2024- 3-05 12:00:00" or "2024-03-05 12:00:-0" passes the check and converts to a normal date. Malformed timestamps from stored logs should not be silently accepted. A field should count as valid only when every character in it is a digit 0-9. Conversion should follow the same rule, raising a format error instead of quietly reading such fields.

Today chkStr first checks the length (exactly 19) and the five separator characters. It then reads every field with Int16.Parse on a fixed Substring. The two getFromStr overloads read the same six substrings with Convert.ToInt16 and pass them straight to the DateTime constructor. Both parsers use the default integer number style. That style allows leading and trailing white space and a leading sign. The code assumes a field of width two or four is "two or four digits", but the parsers never enforce it.

Take "2024- 3-05 12:00:00". The length is 19, and the separators sit at positions 4, 7, 10, 13 and 16 as required. Int16.Parse(" 3") gives 3, which is inside the month range, so chkStr returns true. getFromStr then produces 5 March 2024 at 12:00:00. The same happens with "2024-03-05 12:00:-0": "-0" parses to 0 and passes the seconds check. A sign or space where a digit belongs almost certainly means the record is damaged. Accepting it hides the damage and turns it into a plausible timestamp.

I want one strict reader for a fixed-width numeric field, used by both chkStr and getFromStr. This keeps the "chkStr first means getFromStr won't throw" relationship exact, with both sides agreeing on what a field may contain. The reader takes the substring and walks its characters. It throws FormatException as soon as a character falls outside '0' to '9', and otherwise builds the value arithmetically. Four digits top out at 9999, so the Int16 it returns cannot overflow.

I throw rather than return a flag because chkStr is already built around exceptions. Its nested range checks sit inside a try whose empty catch turns any parse failure into false. If the new reader throws FormatException like Int16.Parse does, chkStr only needs each Int16.Parse call swapped for the new reader. The nesting, the ranges and the catch stay intact. The only thing in chkStr's catch block is a comment about failing to parse a short. I reword it to say a field held something other than the digits 0-9.

One call needs care: the day check re-parses year and month to feed DateTime.DaysInMonth. Those two calls switch to the strict reader as well, so no Int16.Parse remains in the method. By then year and month have already passed the strict reader, so this cannot change the outcome. It just leaves one parsing rule in the method.

I rejected DateTime.TryParseExact with an invariant culture, even though it is the obvious library route. chkStr still needs its own 2005–2999 year rule, so the hand-written range checks would stay anyway. For getFromStr, ParseExact would report a nonexistent day as FormatException. Today that is an ArgumentOutOfRangeException from the DateTime constructor, and callers that catch one or the other would see a different type. I also avoid char.IsDigit, because it accepts non-ASCII Unicode decimal digits. The arithmetic "c - '0'" would then produce nonsense values. An explicit '0'..'9' comparison is exactly what the format means.

In getFromStr, the Kind-taking overload becomes the single place that parses. It calls the strict reader six times in the original order: year, month, day, hour, minute, second. It then calls the DateTime constructor and SpecifyKind as before. The one-argument overload simply delegates with DateTimeKind.Unspecified, which is what it stamped before, so its results do not change for well-formed input. The duplicated long expression goes away, and the two overloads can no longer drift apart. The summary on the second overload says "Same parsing as the overload above", which becomes false, so it now says it does the parsing for both.

The exceptions callers can see from getFromStr change in one respect only: the new rejection. A string too short for a field still fails in Substring with ArgumentOutOfRangeException, because the reader takes the substring first. Fields are read in the same order as before, so the first failing position is the same one. An impossible value such as month 13 or day 31 in April still throws from the DateTime constructor. A non-digit such as "ab" still throws FormatException. Its message is now my own text naming the offending field rather than the framework's wording. Fields with a sign or space now throw FormatException where they used to convert. That is the behaviour the task asks for.

Across the program, the callers pass server-side UTC strings such as system_UTC, gps_GMT, drl_UTCdatetime and p_expectedtime into getFromStr(..., DateTimeKind.Utc). They usually follow with ToLocalTime and format back with "yyyy-MM-dd HH:mm:ss". Those values are probably always zero-padded, so for real data the result is identical. If one ever carries a padded or signed field, it now fails loudly instead of being silently read.

The comments have to keep up. The file header now states that both chkStr and getFromStr accept only the digits 0-9 inside each field. It still says getFromStr skips range checks and that the overloads differ only in Kind. The first getFromStr summary said bad digits throw from Convert.ToInt16. It now says any character other than 0-9, including a sign or space, throws FormatException from the field reader, while out-of-range values still throw from the DateTime constructor. The Int16 comment in chkStr stays true. The leap-year comment is also still accurate, since DaysInMonth still decides the day limit.

For valid input nothing moves. "2024-02-29 23:59:59" passes chkStr under both versions, because each field is digits-only and in range and February 2024 has 29 days. getFromStr returns the same DateTime with the same Kind. "2023-02-29 00:00:00" is still rejected by the day check, and "3000-01-01 00:00:00" by the year bound. "2024- 3-05 12:00:00" and "2024-03-05 12:00:-0" flip from true to false in chkStr. In getFromStr they go from converting to throwing FormatException.

Tests should pin down several cases. chkStr should return true for a normal date and for 29 February in a leap year. It should return false for a space or a plus or minus sign in each of the six fields. getFromStr should throw FormatException on those same strings. It should still throw ArgumentOutOfRangeException for a string too short for its fields and for a digits-only but impossible date. The one-argument overload should still return Kind Unspecified, and the two-argument overload the Kind it was given.

@@ -1,8 +1,9 @@
 /*
  * Checks and converts fixed-width "yyyy-mm-dd hh:mm:ss" date-time strings. chkStr returns false on
  * bad input instead of throwing, while the getFromStr overloads read the same character positions
- * without any checks. Calling chkStr first therefore keeps getFromStr from throwing, and the two
- * overloads differ only in the DateTimeKind they stamp on the result.
+ * without range checks. Both accept only the digits 0-9 inside each field (no sign or spaces), so
+ * calling chkStr first keeps getFromStr from throwing, and the two overloads differ only in the
+ * DateTimeKind they stamp on the result.
  */
 using System;
 
@@ -32,33 +33,33 @@
                         Int16 testInt;
 
                         //Verificar ano (com certeza que é inválido fora do intervalo 2005 a 3000)
-                        testInt = Int16.Parse(str_date.Substring(0, 4));
+                        testInt = parseField(str_date, 0, 4);
 
                         // Accepts years 2005 through 2999 only, so "3000-01-01 00:00:00" is
                         // rejected.
                         if (testInt >= 2005 && testInt < 3000)
                         {
                             //Verificar mês
-                            testInt = Int16.Parse(str_date.Substring(5, 2));
+                            testInt = parseField(str_date, 5, 2);
                             if (testInt >= 1 && testInt <= 12)
                             {
                                 //Verificar dia
-                                testInt = Int16.Parse(str_date.Substring(8, 2));
+                                testInt = parseField(str_date, 8, 2);
                                 // DaysInMonth handles leap years: "2024-02-29 00:00:00" passes,
                                 // but "2023-02-29 00:00:00" fails because February 2023 has 28
                                 // days.
-                                if (testInt >= 1 && testInt <= DateTime.DaysInMonth(Int16.Parse(str_date.Substring(0, 4)), Int16.Parse(str_date.Substring(5, 2))))
+                                if (testInt >= 1 && testInt <= DateTime.DaysInMonth(parseField(str_date, 0, 4), parseField(str_date, 5, 2)))
                                 {
                                     //Verificar hora
-                                    testInt = Int16.Parse(str_date.Substring(11, 2));
+                                    testInt = parseField(str_date, 11, 2);
                                     if (testInt >= 0 && testInt <= 23)
                                     {
                                         //Verificar minutos
-                                        testInt = Int16.Parse(str_date.Substring(14, 2));
+                                        testInt = parseField(str_date, 14, 2);
                                         if (testInt >= 0 && testInt <= 59)
                                         {
                                             //Verificar segundos
-                                            testInt = Int16.Parse(str_date.Substring(17, 2));
+                                            testInt = parseField(str_date, 17, 2);
                                             if (testInt >= 0 && testInt <= 59)
                                             {
                                                 //Chegando aqui, consideramos correcta a data introduzida
@@ -73,7 +74,7 @@
                     }
                     catch
                     {
-                        //Could no parse a short
+                        //A field held something other than the digits 0-9 (FormatException from parseField)
                     }
 
                 }
@@ -83,26 +84,46 @@
             return ToReturn;
         }
 
+        //Ler um campo numérico de tamanho fixo aceitando apenas os algarismos 0-9.
+        //Ao contrário de Int16.Parse/Convert.ToInt16, não aceita sinal nem espaços: "+3", " 3" ou "-0"
+        //lançam FormatException. Um campo fora da string lança ArgumentOutOfRangeException (Substring).
+        private Int16 parseField(string str, int start, int length)
+        {
+            string field = str.Substring(start, length);
+            Int16 value = 0;
+
+            foreach (char c in field)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException("Campo de data/hora com caracteres inválidos: \"" + field + "\"");
+                }
+                value = (Int16)(value * 10 + (c - '0'));
+            }
+
+            return value;
+        }
+
         /// <summary>
-        /// Separators are not checked, and a bad digit or an out-of-range value throws from
-        /// Convert.ToInt16 or the DateTime constructor, so callers should validate with chkStr
-        /// first.
+        /// Separators are not checked, but every field must hold only the digits 0-9: a sign, a
+        /// space or any other character throws FormatException from parseField, and an
+        /// out-of-range value throws from the DateTime constructor, so callers should validate
+        /// with chkStr first.
         /// </summary>
         public DateTime getFromStr(String str_dt)
         {
             // Example: "2024-03-05 14:07:09" becomes 5 March 2024 at 14:07:09 with Kind
             // Unspecified, so no time-zone conversion is implied.
-            DateTime dt = DateTime.SpecifyKind(new DateTime(Convert.ToInt16(str_dt.Substring(0, 4)), Convert.ToInt16(str_dt.Substring(5, 2)), Convert.ToInt16(str_dt.Substring(8, 2)), Convert.ToInt16(str_dt.Substring(11, 2)), Convert.ToInt16(str_dt.Substring(14, 2)), Convert.ToInt16(str_dt.Substring(17, 2))),DateTimeKind.Unspecified);
-            return dt;
+            return getFromStr(str_dt, DateTimeKind.Unspecified);
         }
 
         /// <summary>
-        /// Same parsing as the overload above, but the caller picks the Kind, for example
+        /// Does the parsing for both overloads, with the caller picking the Kind, for example
         /// DateTimeKind.Utc; SpecifyKind only labels the value and does not shift the clock time.
         /// </summary>
         public DateTime getFromStr(String str_dt, DateTimeKind dtKind)
         {
-            DateTime dt = DateTime.SpecifyKind(new DateTime(Convert.ToInt16(str_dt.Substring(0, 4)), Convert.ToInt16(str_dt.Substring(5, 2)), Convert.ToInt16(str_dt.Substring(8, 2)), Convert.ToInt16(str_dt.Substring(11, 2)), Convert.ToInt16(str_dt.Substring(14, 2)), Convert.ToInt16(str_dt.Substring(17, 2))), dtKind);
+            DateTime dt = DateTime.SpecifyKind(new DateTime(parseField(str_dt, 0, 4), parseField(str_dt, 5, 2), parseField(str_dt, 8, 2), parseField(str_dt, 11, 2), parseField(str_dt, 14, 2), parseField(str_dt, 17, 2)), dtKind);
             return dt;
         }
     }
